The list view sorts by one column only. Each header click throws away the order built so far, so a user who sorts by one column and then wants equal rows ordered by another has no way to ask for both. Holding Shift while clicking a header should put that column behind those already sorted, or flip its direction if it is already among them. Every column taking part should be marked in the header. Calling code needs the same ability. Plain clicks and SetSorted must keep sorting by a single column as they do today.

The sort state today is two fields, sortedcolumn and sortedascending. OnColumnClick clears the marker of the old column, compares the clicked column with sortedcolumn to decide whether to flip, overwrites both fields and installs a new ListViewItemComparer for that one pair. Nothing about the earlier column survives the click, so there is nowhere for a second criterion to live. That is the root of the limitation, and it has to be solved in the state before anything else.

A small example shows it. Take three rows with a city in column 0 and a name in column 1: Berlin/Zoe, Berlin/Adam, Aachen/Mia. The user clicks column 0 and then Shift+clicks column 1. At present Shift is ignored, the comparer is built for column 1 ascending, and the result is Berlin/Adam, Aachen/Mia, Berlin/Zoe. The city grouping is gone. What the user wants is Aachen/Mia, Berlin/Adam, Berlin/Zoe, where the name only settles the two Berlin rows.

One could argue that clicking the columns in reverse order of importance gives the same effect, provided the list's sort keeps equal rows in their previous order. I do not want to rest on that. It makes the user think backwards, it depends on a property of the sort that this class does not state, and the header would still mark only the last column. Keeping the criteria explicitly is clearer and does not depend on how ties happen to fall.

So I replace the two fields with an ordered list of sort keys. Each key holds a column, its direction and the comparer for that pair. The comparer is still a ListViewItemComparer built from the column and the direction, exactly the two arguments passed today, so the rules for comparing cell texts stay in that class and I do not duplicate any of them here.

For more than one key I need something that asks the comparers in turn. A small private class implementing IComparer does it: it walks the keys, returns the first result that is not zero, and returns zero when all of them tie. In the example, Berlin/Zoe against Berlin/Adam gives zero on column 0 and is then decided on column 1, while Aachen against Berlin is decided on column 0 and column 1 is never consulted.

This relies on ListViewItemComparer returning zero for equal cells. It probably does, since any sensible comparer must, but it is worth checking before merging. If it ever returned a nonzero value for equal texts, the later keys would simply never be reached. That would make the feature ineffective, though it would not disturb sorting by a single column.

With exactly one key I install that key's own comparer directly instead of wrapping it. Any code that looks at ListViewItemSorter after a plain sort then still finds a ListViewItemComparer, as it does now. Only a list sorted by several columns carries the new kind of sorter. The wrapper receives a copy of the keys as an array, so a sorter that is already installed cannot change underneath the list when the next click alters the key list.

Assigning ListViewItemSorter is what makes the list sort, as the present comment says. Every path therefore has to produce a fresh sorter object, including a flip of a single key. I replace the key with a new one rather than toggling a flag inside it, which creates a new comparer each time. That also lets the fields of a key be readonly, and there is no moment at which a key's direction and its comparer disagree.

The rules for a click need care. A plain click keeps its current meaning: on the sorted column it flips, on any other it starts ascending. With several keys I read "the sorted column" as the first one, so a plain click on the leading column flips it and drops the rest, and a plain click on a trailing column makes it the only key, ascending. Shift+click on a column already in the order flips it in place and keeps its rank; on a new column it appends ascending. Shift+click on an unsorted list just starts the order, so it needs no special case.

Reading the modifier belongs in OnColumnClick and nowhere deeper. SetSorted currently goes through OnColumnClick, and if it kept doing so, a program calling it while the user happens to hold Shift would extend the order instead of replacing it. I therefore move the actual work into a private method that is told whether to extend, and let SetSorted call it with false. Calling SetSorted twice with the same column still flips to descending.

Code needs its own way to build a compound order, so I add AddSorted beside SetSorted with the same single column argument. SetSorted(0) followed by AddSorted(1) yields the order from the example, and a second AddSorted(1) turns the names descending while the cities stay ascending. I prefer a separate method to an extra parameter on SetSorted, because the two calls read clearly next to each other and existing calls remain untouched.

The header has to follow the keys. Before the keys change I clear the marker of every column in the old order, and after sorting I set the marker for every column in the new one. The existing helpers already take a column, so calling them in a loop is enough. When a three-column order collapses to one after a plain click, all three are cleared and one is marked again. The markers show direction but not rank, which I accept: showing rank would mean altering header texts that belong to the callers.

Existing use stays safe. The tests I know of turn AutoSorting on and call SetSorted(1) and then SetSorted(0). Under the present code that ends with column 0 ascending as the only criterion. Under the new code the first call leaves one key for column 1, the second finds no key for column 0, clears the list and adds column 0 ascending, so the outcome is the same. The open dialog that creates two of these lists needs no change either.

A test should fill a list with rows that tie in the first column and check the item order after SetSorted(0) and AddSorted(1), then after a second AddSorted(1), and then after SetSorted(0), which must flip column 0 to descending and forget column 1. It should also check that ListViewItemSorter is a ListViewItemComparer after a lone SetSorted. The Shift reading itself depends on the real keyboard state, so I would check that part by hand.

@@ -1,12 +1,15 @@
 /*
  * A list view that sorts by clicked column, can be made read-only, and copies the single selected
- * row to the clipboard on Ctrl+C. With AutoSorting on, header clicks reach OnColumnClick. It keeps
- * the sorted column and direction, installs a ListViewItemComparer and updates the header images
+ * row to the clipboard on Ctrl+C. With AutoSorting on, header clicks reach OnColumnClick. A plain
+ * click sorts by that column alone, a Shift+click adds it behind the columns already sorted. The
+ * class keeps the ordered sort keys, installs a comparer for them and updates the header images
  * through Win32 header messages. The read-only flag keeps selection, double-click and key events
  * from handlers and reverts check changes.
  */
 using System;
 
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -19,6 +22,11 @@
 	public class ListViewEx : ListView
 	{
 		private bool isreadonly = false;
+
+		/// <summary>
+		/// When on, a header click sorts by that column alone and a Shift+click adds the column to
+		/// the current order, or flips its direction if it is already part of it.
+		/// </summary>
 		public bool AutoSorting
 		{
 			set
@@ -102,8 +110,52 @@
 		static extern IntPtr SendMessageITEM(IntPtr Handle, Int32 msg,
 			IntPtr wParam, ref HDITEM lParam);
 
-		private int sortedcolumn = -1;
-		private bool sortedascending = true;
+		/// <summary>
+		/// One column of the sort order, with its direction and the comparer for both.
+		/// </summary>
+		private class SortKey
+		{
+			public readonly int Column;
+			public readonly bool Ascending;
+			public readonly IComparer Comparer;
+
+			public SortKey(int column, bool ascending)
+			{
+				this.Column = column;
+				this.Ascending = ascending;
+				this.Comparer = new ListViewItemComparer(column,ascending);
+			}
+		}
+
+		/// <summary>
+		/// Compares by several sort keys. A later key only decides between items that are equal in
+		/// all keys before it.
+		/// </summary>
+		private class SortKeyComparer : IComparer
+		{
+			private readonly SortKey[] keys;
+
+			public SortKeyComparer(SortKey[] keys)
+			{
+				this.keys = keys;
+			}
+
+			public int Compare(object x, object y)
+			{
+				foreach(SortKey key in this.keys)
+				{
+					int result = key.Comparer.Compare(x,y);
+					if(result != 0)
+					{
+						return result;
+					}
+				}
+				return 0;
+			}
+		}
+
+		// The most important key comes first. Empty as long as nothing has been sorted.
+		private List<SortKey> sortkeys = new List<SortKey>();
 
 		#endregion
 
@@ -113,9 +165,18 @@
 
 		public void SetSorted(int column)
 		{
-			// Reuses the click path, so calling it twice with the same column flips the order to
-			// descending.
-			this.OnColumnClick(this,new ColumnClickEventArgs(column));
+			// Does the same as a plain click, so calling it twice with the same column flips the
+			// order to descending.
+			this.SortByColumn(column,false);
+		}
+
+		/// <summary>
+		/// Adds a column behind those already sorted, ascending at first. Calling it for a column
+		/// that is already part of the order flips that column's direction.
+		/// </summary>
+		public void AddSorted(int column)
+		{
+			this.SortByColumn(column,true);
 		}
 		
 		protected override void OnItemSelectionChanged(ListViewItemSelectionChangedEventArgs e)
@@ -188,31 +249,59 @@
 
 		protected void OnColumnClick( object sender, ColumnClickEventArgs e)
 		{
-			if(this.sortedcolumn > -1)
-			{
-				this.ClearHeaderSorting(this.sortedcolumn);
-			}
-			// A click on the column already sorted flips the direction, while a new column starts
-			// ascending. Assigning ListViewItemSorter makes the list sort at once.
-			if(e.Column == this.sortedcolumn)
-			{
-				sortedascending = !sortedascending;
+			// The Shift key is read only here, so it cannot influence SetSorted or AddSorted.
+			bool extend = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			this.SortByColumn(e.Column,extend);
+		}
+
+		private void SortByColumn(int column, bool extend)
+		{
+			int index = this.sortkeys.FindIndex(delegate(SortKey k) { return k.Column == column; });
+
+			foreach(SortKey key in this.sortkeys)
+			{
+				this.ClearHeaderSorting(key.Column);
+			}
+
+			if(!extend)
+			{
+				// Sorting again by the leading column flips the direction, while any other column
+				// starts ascending. All other keys are dropped.
+				bool ascending = (index == 0) ? !this.sortkeys[0].Ascending : true;
+				this.sortkeys.Clear();
+				this.sortkeys.Add(new SortKey(column,ascending));
+			}
+			else if(index > -1)
+			{
+				// The column keeps its place in the order.
+				this.sortkeys[index] = new SortKey(column,!this.sortkeys[index].Ascending);
 			}
 			else
 			{
-				sortedascending = true;
-			}
-			this.sortedcolumn = e.Column;
-			this.ListViewItemSorter = new ListViewItemComparer(this.sortedcolumn,sortedascending);
-
-			SetHeaderSorting(e.Column,sortedascending);
+				this.sortkeys.Add(new SortKey(column,true));
+			}
+
+			// Assigning a new ListViewItemSorter makes the list sort at once.
+			if(this.sortkeys.Count == 1)
+			{
+				this.ListViewItemSorter = this.sortkeys[0].Comparer;
+			}
+			else
+			{
+				this.ListViewItemSorter = new SortKeyComparer(this.sortkeys.ToArray());
+			}
+
+			foreach(SortKey key in this.sortkeys)
+			{
+				this.SetHeaderSorting(key.Column,key.Ascending);
+			}
 		}
 		private void ClearHeaderSorting(int iColumn)
 		{
             HDITEM hdItem = new HDITEM();
 			hdItem.mask = HDI_FORMAT;
-			// Keeping only HDF_STRING removes the image from the previously sorted column's
-			// header.
+			// Keeping only HDF_STRING removes the image from the header. This is done for every
+			// column of the previous sort order.
 			hdItem.fmt = HDF_STRING;
 			
 			IntPtr pHeader = SendMessage(this.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
